When several handlers listen to RequetGetInfo or AdjudgeLockIsTrue on the scanning control and one of them throws, the remaining handlers are silently skipped for that raise. The exception is logged, but whatever the later listeners were supposed to do, such as refreshing info or reacting to the lock, never happens. Each listener should get its notification regardless of what an earlier one did. A failing listener should still be logged exactly as today, and nothing should propagate back into the scanning model.

Today both relay handlers, Model_AdjudgeLockIsTrue and Model_RequestGetInfo, wrap a single call, AdjudgeLockIsTrue?.Invoke() or RequetGetInfo?.Invoke(), in one try block and log whatever escapes with logger.Error(ex.ToString()). That protects the model from exceptions raised by subscribers, and the comment in the first relay says exactly that. It does not protect subscribers from each other.

The cause is how a multicast Action behaves. Invoke on a delegate with several targets calls them in subscription order, and the first exception ends the walk. The remaining targets are never called. The surrounding catch sees only that first exception, logs it and returns. From the outside nothing looks wrong except that some listeners never reacted. For an event like AdjudgeLockIsTrue, several parts of the console could plausibly want to react, and one faulty listener shouldn't be able to suppress the others.

Take two handlers subscribed to RequetGetInfo, where the first throws an InvalidOperationException and the second refreshes some display. Under the present code the model raises RequestGetInfo, the first handler throws, the catch logs that one exception, and the second handler does not run at all. Under the new code the first handler's exception is logged with the same ex.ToString() text, then the second handler runs and its refresh happens. With a single subscriber that throws, the outcome is one logged exception in both versions. With no subscribers, both versions do nothing.

The approach is to take the delegate's invocation list and call each entry inside its own try/catch. I put this in one private static helper that both relays use, so the two paths can't drift apart. The helper takes the event's current value as an argument, which snapshots the subscriber list the same way the ?.Invoke() snapshot does today. A handler that subscribes or unsubscribes during the raise therefore behaves as it does now. A null value returns immediately, which keeps the "no subscribers" case silent.

I considered keeping the outer try block in each relay as a second net. GetInvocationList on a non-null delegate doesn't throw, and each call is already wrapped, so the outer block would never catch anything and would only suggest that something else can fail there. I dropped it. I also considered changing the log text to name the event or the failing method. That would change what the log shows for an existing failure, so the message stays ex.ToString() as before.

Some things stay the same. Subscribers are still called in subscription order. The model still never sees an exception from a listener. The public event names RequetGetInfo and AdjudgeLockIsTrue keep their spelling and their Action signature, so anything subscribing today compiles and behaves the same whenever its handlers don't throw. The only difference a caller can notice is that later handlers now run after an earlier one fails, and that a raise where several handlers fail produces several log entries instead of one.

Two comments have to change. The comment inside Model_AdjudgeLockIsTrue moves into the relays' new form and now explains per-subscriber isolation. The class header currently says exceptions in the relays are logged rather than thrown. That remains true, but it should also say that one subscriber's failure no longer stops the others, since that is the contract callers can now rely on.

A test should subscribe two handlers to each public event, make the first throw and have the second set a flag. It should then make the model raise its event, probably through whatever drives RequestGetInfo and AdjudgeLockIsTrue inside ScanningUserModel, and check that the flag is set and that no exception escapes. A second case should make both handlers throw and confirm that both ran and neither exception leaked. A third should raise with no subscribers and confirm nothing happens. The setters and GetParamValues are not involved, so their tests need no change.

@@ -2,7 +2,8 @@
  * Binds a view to its own ScanningUserModel and re-raises the model's RequestGetInfo and
  * AdjudgeLockIsTrue events as RequetGetInfo and AdjudgeLockIsTrue. Callers push state into it with
  * GetParamValues and the Set methods. Exceptions in construction, in the relays and in most
- * setters are logged rather than thrown.
+ * setters are logged rather than thrown. The relays invoke each subscriber on its own, so one
+ * subscriber that throws does not keep the remaining subscribers from running.
  */
 using Com.Ixrevio.Iluton.IlutonConsole.Utility;
 using System;
@@ -43,28 +44,14 @@
 
         private void Model_AdjudgeLockIsTrue()
         {
-            try
-            {
-                // Exceptions thrown by subscribers are logged here, so they do not propagate back
-                // into the model.
-                AdjudgeLockIsTrue?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-            }
+            // Each subscriber is invoked separately: an exception from one is logged and the
+            // remaining subscribers still run, and nothing propagates back into the model.
+            InvokeEachSubscriber(AdjudgeLockIsTrue);
         }
 
         private void Model_RequestGetInfo()
         {
-            try
-            {
-                RequetGetInfo?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-            }
+            InvokeEachSubscriber(RequetGetInfo);
         }
 
         public void GetParamValues(Parameters param)
@@ -127,5 +114,25 @@
         {
             model.ChangeLanguage();
         }
+
+        private static void InvokeEachSubscriber(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.ToString());
+                }
+            }
+        }
     }
 }
